Several checks on the shared helpers only look at one side of the answer, so a broken helper could still pass. Nothing asserts that a currency is not the dollar, the region is never checked again after switching back to Argentina, the blank export path is rejected without looking at its message, and a history source with no value of its own would still count as included in Todas. Please extend the tests so they cover the opposite answers too, including an export path whose folder appears later. All existing checks must stay.

The weakness I see is that many of these assertions accept a helper that cannot tell its inputs apart. Under "AR", `IsLocalCurrency(null)` and `IsUsdCurrency("usd")` are both asserted true, and neither method is asked about a currency that should get the opposite answer there. If `IsUsdCurrency` simply returned true for everything, the dollar assertion would still hold. The same pattern repeats in the export and history checks, so I want to treat it as one gap and close it in each test.

For the currency codes under "AR", I pair each question with its opposite. "PES" and "ARS" must be local and "DOL" must not be; "DOL" must be the dollar and "PES" must not be. Take a faulty `IsUsdCurrency` that always says true: today the input "usd" gives true and the test passes, while with the new assertions the input "PES" also gives true and `Assert.False` fails. "ARS" as local under "AR" is not a new rule either, because the comment in the "UY" block already says that it no longer counts there, which implies that it counts before the switch.

The "UY" block has a similar hole. It pins that "PES" displays as "UYU" and that "ARS" stops being local, but nothing there says what is local instead. A helper that answered false for every code under "UY" would satisfy the "ARS" check. I therefore assert that "PES" and "UYU" are local under "UY". I also check that the dollar does not move with the country: "DOL" still displays as "USD" and is still not local.

The country is shared state, and the `finally` puts "AR" back, but nothing looks at the result. A formatter that remembered the first country change and ignored the next would leave "PES" showing "UYU" without this test noticing. After the `finally` I ask again for the display code of "PES" and whether "ARS" is local. These sit after the block and not inside it, because a failing assertion in a `finally` would hide whichever assertion failed first, and the restore itself should remain the only thing done there.

On the export side, the missing folder is rejected with a non-blank message, but the whitespace input discards its error. Someone who leaves the path blank needs an explanation just as much, so I capture that error and require it to be non-blank as well. I expect the helper already supplies one, since it does so for the missing folder, but that is an inference the test run has to confirm.

The missing-folder case can say more too. With the path ending in "no-existe" and "stock.xlsx", the present assertion only shows that the path fails; it does not show that the folder is the reason. I keep that check, assert that validation has not created the folder behind the user's back, then create it and validate the very same path again. This time it must pass, return the path unchanged and set the error to null. Only the folder's existence differs between the two calls, so the pair isolates the rule. The reused `error` variable also helps, because it holds the rejection message just before the second call and must be cleared by it. The extra folder lives inside the temporary one, so the final cleanup has to be recursive, which is worth checking before running.

The history flags hide the subtlest case. `HasFlag` returns true for any value when the argument is zero. If `Notas` were accidentally 0, `Todas.HasFlag(Notas)` would evaluate to true and the present check would pass, although that source could never be selected. I require each of the three sources to differ from the default value, so a 0 fails straight away.

Non-zero values can still overlap. If `Notas` were 3 and `Remitos` were 2, both would be contained in a `Todas` that covers those bits, yet asking for notes would also bring in delivery notes. The pairwise intersections must therefore be empty; for 3 and 2 the intersection is 2, and the check fails. I also assert that the union of the three equals `Todas`, so that the combined name carries no stray bit. These go into their own fact because they describe the individual sources, while the union belongs with the existing `Todas` and `All` comparison.

I considered asserting the enum numbers or the exact error wording, and I leave both out: the tests would then fix values that this behaviour does not depend on. I also avoid number formatting under "UY", because the separators for that country are not something these checks establish. Every existing assertion keeps its meaning, and the additions use only calls the tests already make plus `Assert.NotEqual` and standard directory functions.

@@ -22,6 +22,13 @@
             Assert.Equal("USD", CurrencyFormatter.GetDisplayCode("DOL"));
             Assert.True(CurrencyFormatter.IsLocalCurrency(null));
             Assert.True(CurrencyFormatter.IsUsdCurrency("usd"));
+            // Each question also needs a currency that gets the opposite answer; otherwise a helper
+            // that always says yes would pass.
+            Assert.True(CurrencyFormatter.IsLocalCurrency("PES"));
+            Assert.True(CurrencyFormatter.IsLocalCurrency("ARS"));
+            Assert.False(CurrencyFormatter.IsLocalCurrency("DOL"));
+            Assert.True(CurrencyFormatter.IsUsdCurrency("DOL"));
+            Assert.False(CurrencyFormatter.IsUsdCurrency("PES"));
             // With AR, numbers use a dot for thousands and a comma for decimals. The local
             // currency gets a "$ " prefix, while the dollar gets a " USD" suffix.
             Assert.Equal("1.234,50", CurrencyFormatter.FormatNumber(1234.5m));
@@ -34,6 +41,11 @@
                 // The same internal code "PES" shows a different display code once the country
                 // changes.
                 Assert.Equal("UYU", CurrencyFormatter.GetDisplayCode("PES"));
+                Assert.True(CurrencyFormatter.IsLocalCurrency("PES"));
+                Assert.True(CurrencyFormatter.IsLocalCurrency("UYU"));
+                // The dollar does not depend on the country.
+                Assert.Equal("USD", CurrencyFormatter.GetDisplayCode("DOL"));
+                Assert.False(CurrencyFormatter.IsLocalCurrency("DOL"));
                 // Under UY, "ARS" no longer counts as the local currency, so this check depends on
                 // the country set just above.
                 Assert.False(CurrencyFormatter.IsLocalCurrency("ARS"));
@@ -42,6 +54,10 @@
             {
                 BusinessRegion.ApplyCountryCode("AR");
             }
+
+            // Going back to AR must take effect too, so nothing from UY may be remembered.
+            Assert.Equal("ARS", CurrencyFormatter.GetDisplayCode("PES"));
+            Assert.True(CurrencyFormatter.IsLocalCurrency("ARS"));
         }
 
         [Fact]
@@ -57,10 +73,22 @@
                 Assert.Equal(Path.Combine(dir, "stock.xlsx"), path);
 
                 // The parent folder does not exist, so validation fails and must give a non-blank
-                // message. Whitespace-only input fails as well.
-                Assert.False(ExportPathHelper.TryValidatePath(Path.Combine(dir, "no-existe", "stock.xlsx"), out _, out error));
+                // message. Validating must not create the folder either.
+                var missingDir = Path.Combine(dir, "no-existe");
+                var missingPath = Path.Combine(missingDir, "stock.xlsx");
+                Assert.False(ExportPathHelper.TryValidatePath(missingPath, out _, out error));
                 Assert.False(string.IsNullOrWhiteSpace(error));
-                Assert.False(ExportPathHelper.TryValidatePath("  ", out _, out _));
+                Assert.False(Directory.Exists(missingDir));
+
+                // Once the folder exists, the same path passes and the previous error is cleared.
+                Directory.CreateDirectory(missingDir);
+                Assert.True(ExportPathHelper.TryValidatePath(missingPath, out path, out error));
+                Assert.Null(error);
+                Assert.Equal(missingPath, path);
+
+                // Whitespace-only input fails as well, also with a message for the user.
+                Assert.False(ExportPathHelper.TryValidatePath("  ", out _, out error));
+                Assert.False(string.IsNullOrWhiteSpace(error));
             }
             finally
             {
@@ -76,6 +104,21 @@
             Assert.True(HistorialSources.Todas.HasFlag(HistorialSources.Remitos));
             // Todas and All must be the same value, so either name can be used for every source.
             Assert.Equal(HistorialSources.Todas, HistorialSources.All);
+            // The three sources together are exactly Todas, with no extra bit.
+            Assert.Equal(HistorialSources.Todas, HistorialSources.Ventas | HistorialSources.Notas | HistorialSources.Remitos);
+        }
+
+        [Fact]
+        public void HistorialSources_CadaOrigenTieneSuPropioValor()
+        {
+            // HasFlag is always true for a zero value, so each source must be different from zero.
+            Assert.NotEqual(default(HistorialSources), HistorialSources.Ventas);
+            Assert.NotEqual(default(HistorialSources), HistorialSources.Notas);
+            Assert.NotEqual(default(HistorialSources), HistorialSources.Remitos);
+            // No two sources share a bit, so choosing one never brings in another.
+            Assert.Equal(default(HistorialSources), HistorialSources.Ventas & HistorialSources.Notas);
+            Assert.Equal(default(HistorialSources), HistorialSources.Ventas & HistorialSources.Remitos);
+            Assert.Equal(default(HistorialSources), HistorialSources.Notas & HistorialSources.Remitos);
         }
     }
 }
